The general settings object holds many individual switches, but several only mean something in combination or against the current source and instrument state: sweep gas, FAIMS, stabilization waits, minimum HESI gas, hardware checks, low-reading warnings and the extended mass ranges. Today it hands out raw flags, so every consumer has to combine them itself and can easily disagree with another. We want to be able to ask the settings directly what applies in a given situation and get one consistent answer. Existing properties, their values and the saved XML must stay exactly as they are.

The settings class is a flat set of auto-properties marked with XmlElement. Each one can be read and written, and none of them says how it relates to its neighbours. That is fine for storage, but it leaves interpretation to whoever reads the object. SysInfoConfiguration exposes an instance through its Settings property, so any code that holds the configuration can reach the raw flags and probably combines them locally.

The cause is that some of these flags are not answers by themselves. EnableSweepGasForNsiSource only matters when the source is NSI, and EnableSweepGasWhileInStandby only matters in standby. A caller who checks just one of them gets a plausible result that is wrong in the other situation. The same holds for FAIMS, where AllowFAIMSForAllSources says nothing useful unless FAIMSConfigured is also true.

I want the combination rules to live next to the flags they combine. The class becomes able to answer a question for a given source or state, while the properties remain the stored truth. The caller supplies what the settings cannot know, such as whether the instrument is in standby, and receives a decision. No live instrument state enters the settings object.

I use methods rather than computed properties. Most of the questions need arguments anyway, and XmlSerializer works on public fields and properties, so methods leave the element set alone. Storing a combined value would be worse: it would add an element to the file and could drift from the flags it summarises.

Sweep gas is the clearest example. Take EnableSweepGasForNsiSource false and EnableSweepGasWhileInStandby true, with an NSI source in standby. Under the present lines a caller reads false from one property and true from the other and has to decide which one wins. IsSweepGasAllowed(true, true) returns false, because the source restriction is tested first. With another source in standby, IsSweepGasAllowed(false, true) returns true. Outside standby the standby flag has no say, so a non-NSI source is always allowed.

FAIMS follows the same pattern with a hardware precondition. With FAIMSConfigured false and AllowFAIMSForAllSources true, reading only the second property today suggests that FAIMS is available. IsFAIMSAllowed returns false for every source in that case. Once FAIMSConfigured is true, the NSI source is allowed regardless, and other sources only when AllowFAIMSForAllSources is true. I read the all-sources flag as widening an NSI-only default, and the new documentation states that reading so it can be challenged.

For stabilization, a wait that is switched off counts as finished. IsStabilized(false, true) is therefore true when WaitForGasFlowsToStabilize is off and false when it is on. Expressing each half as "stable, or not waited for" avoids the easy mistake of requiring a stable reading nobody asked to wait for. The minimum gas question is simpler: it is true only for a HESI source with EnableMinGasReqHESI set, so other sources never inherit a HESI requirement.

The hardware checks and the low-reading warnings are independent switches, and more than one can be on at once. I considered returning lists of names, but strings invite typing mistakes and a list says nothing about which values exist. A flags enum for each group fits better: a caller can test one value, combine several, and compare against None when nothing is enabled. Nesting the enums in the class keeps their fairly general names from meeting other types in the namespace.

Knowing which checks are enabled is only half of what a consumer needs; the usual next step is to reduce a set of observed problems to those that should be reported. GetReportableFaults and GetReportableLowReadings do that with a bitwise and. If the vacuum and turbo checks both find a fault but only EnableTurboCheck is true, the result is Turbo alone. If nothing relevant is enabled, the result is None, which is also what an empty input gives.

DisableRunCheck is the tempting trap. Its name suggests that it might switch off the hardware checks too, but nothing in its own documentation says so. Letting it silently empty the set of checks would be inventing a rule, so I leave it out and say so on the property. Whether run preparation ought to honour both still has to be checked with whatever code performs the run check.

The extended mass ranges are two separate booleans, so all four combinations can be stored, including 16k on with 8k off. GetWidestMassRange tests 16k first, then 8k, then falls back to Standard. With both flags true the answer is Extended16k, and with only 16k true it is the same. I do not treat the odd combination as an error, because the stored flags accept it today and a query should not begin rejecting settings. I also give no numeric limits, since the flags only name the ranges.

Compatibility is mostly a matter of restraint. The existing property declarations keep their names, types and attributes, and none of the new methods writes to a property or throws. The Settings property on the configuration still carries the same type. Nothing starts using the new answers by itself, so current consumers behave as they do now until they choose to ask. Moving them over is separate work, because each one may hold a local rule that needs comparing first.

The tests should work through the small truth tables rather than a few favourable cases. Sweep gas has two flags and two arguments, so sixteen combinations cover it completely; FAIMS needs eight and stabilization sixteen. For both enum groups I would switch on one property at a time and expect exactly the matching value, which catches a property paired with the wrong member. All off should give None, and all on should give the union of the five values.

One more test should pin the storage promise: serialize an instance and confirm that the XML contains elements for the settings and nothing for the new methods or enums, then read it back and compare the answers. A check that DisableRunCheck leaves GetEnabledHardwareChecks unchanged belongs there too, since that is the decision most likely to be altered later without anyone noticing. Together these fix the meaning of the combinations without tying the tests to how the methods are written.

@@ -10,9 +10,66 @@
     /// <summary>
     /// SysInfo General Settings option configurations.
     /// </summary>
+    /// <remarks>
+    /// The properties are the stored settings. The methods tell what those settings mean for a given
+    /// source or instrument state; they change nothing and are not part of the serialized XML.
+    /// </remarks>
     [Serializable]
     public class SysInfoSettings
     {
+        /// <summary>
+        /// The hardware checks that can be enabled individually.
+        /// </summary>
+        [Flags]
+        public enum HardwareChecks
+        {
+            /// <summary>No hardware check.</summary>
+            None = 0,
+            /// <summary>The ion gauge check.</summary>
+            IonGauge = 1,
+            /// <summary>The vacuum check.</summary>
+            Vacuum = 2,
+            /// <summary>The turbo check.</summary>
+            Turbo = 4,
+            /// <summary>The board identification check.</summary>
+            BoardIdentification = 8,
+            /// <summary>The ion source identification check.</summary>
+            IonSourceIdentification = 16
+        }
+
+        /// <summary>
+        /// The low reading warnings that can be enabled individually.
+        /// </summary>
+        [Flags]
+        public enum LowReadingWarnings
+        {
+            /// <summary>No low reading warning.</summary>
+            None = 0,
+            /// <summary>The convectron gauge pressure is low.</summary>
+            ConvectronGaugePressure = 1,
+            /// <summary>The sheath gas flow is low.</summary>
+            SheathGasFlow = 2,
+            /// <summary>The aux gas flow is low.</summary>
+            AuxGasFlow = 4,
+            /// <summary>The sweep gas flow is low.</summary>
+            SweepGasFlow = 8,
+            /// <summary>The collision gas flow is low.</summary>
+            CollisionGasFlow = 16
+        }
+
+        /// <summary>
+        /// The mass ranges that the settings can make available.
+        /// </summary>
+        public enum MassRanges
+        {
+            /// <summary>The mass range without any extension.</summary>
+            Standard = 0,
+            /// <summary>The extended mass range 8k.</summary>
+            Extended8k = 1,
+            /// <summary>The extended mass range 16k.</summary>
+            Extended16k = 2
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether the auto calibration GUI is used for GC.
         /// </summary>
@@ -78,6 +135,20 @@
         public bool WaitForTemperaturesToStabilize { get; set; }
 
         /// <summary>
+        /// Determines whether everything that has to stabilize has done so. A wait that is switched off counts as done.
+        /// </summary>
+        /// <param name="gasFlowsStable"><c>true</c> if the gas flows are stable.</param>
+        /// <param name="temperaturesStable"><c>true</c> if the temperatures are stable.</param>
+        /// <returns><c>true</c> if there is nothing left to wait for; otherwise, <c>false</c>.</returns>
+        public bool IsStabilized(bool gasFlowsStable, bool temperaturesStable)
+        {
+            bool gasFlowsDone = gasFlowsStable || !WaitForGasFlowsToStabilize;
+            bool temperaturesDone = temperaturesStable || !WaitForTemperaturesToStabilize;
+
+            return gasFlowsDone && temperaturesDone;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [enable sweep gas while in standby].
         /// </summary>
         /// <value><c>true</c> if [enable sweep gas while in standby]; otherwise, <c>false</c>.</value>
@@ -90,6 +161,22 @@
         /// <value><c>true</c> if [enable sweep gas for NSI source]; otherwise, <c>false</c>.</value>
         [XmlElement]
         public bool EnableSweepGasForNsiSource { get; set; }
+
+        /// <summary>
+        /// Determines whether sweep gas is allowed for the given source and instrument state.
+        /// </summary>
+        /// <param name="isNsiSource"><c>true</c> if the current source is an NSI source.</param>
+        /// <param name="isInStandby"><c>true</c> if the instrument is in standby.</param>
+        /// <returns><c>true</c> if sweep gas is allowed; otherwise, <c>false</c>.</returns>
+        public bool IsSweepGasAllowed(bool isNsiSource, bool isInStandby)
+        {
+            if (isNsiSource && !EnableSweepGasForNsiSource)
+            {
+                return false;
+            }
+
+            return !isInStandby || EnableSweepGasWhileInStandby;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [enable min gas required when running in HESI].
@@ -101,6 +188,16 @@
         public bool EnableMinGasReqHESI { get; set; }
 
         /// <summary>
+        /// Determines whether the minimum gas is required for the given source.
+        /// </summary>
+        /// <param name="isHesiSource"><c>true</c> if the current source is a HESI source.</param>
+        /// <returns><c>true</c> if the minimum gas is required; otherwise, <c>false</c>.</returns>
+        public bool IsMinimumGasRequired(bool isHesiSource)
+        {
+            return isHesiSource && EnableMinGasReqHESI;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [enable ion gauge check].
         /// </summary>
         /// <value><c>true</c> if [enable ion gauge check]; otherwise, <c>false</c>.</value>
@@ -140,6 +237,52 @@
         public bool EnableIonSourceIdentificationCheck { get; set; }
 
         /// <summary>
+        /// Gets the hardware checks that are enabled.
+        /// </summary>
+        /// <returns>The enabled checks, or <see cref="HardwareChecks.None"/> if all are switched off.</returns>
+        public HardwareChecks GetEnabledHardwareChecks()
+        {
+            HardwareChecks checks = HardwareChecks.None;
+
+            if (EnableIonGaugeCheck)
+            {
+                checks |= HardwareChecks.IonGauge;
+            }
+
+            if (EnableVacuumCheck)
+            {
+                checks |= HardwareChecks.Vacuum;
+            }
+
+            if (EnableTurboCheck)
+            {
+                checks |= HardwareChecks.Turbo;
+            }
+
+            if (EnableBoardIdentificationCheck)
+            {
+                checks |= HardwareChecks.BoardIdentification;
+            }
+
+            if (EnableIonSourceIdentificationCheck)
+            {
+                checks |= HardwareChecks.IonSourceIdentification;
+            }
+
+            return checks;
+        }
+
+        /// <summary>
+        /// Reduces the given hardware faults to those whose check is enabled.
+        /// </summary>
+        /// <param name="faults">The checks that found a fault.</param>
+        /// <returns>The faults to report.</returns>
+        public HardwareChecks GetReportableFaults(HardwareChecks faults)
+        {
+            return faults & GetEnabledHardwareChecks();
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [low convectron gauge pressure warning].
         /// </summary>
         /// <value><c>true</c> if [low convectron gauge pressure warning]; otherwise, <c>false</c>.</value>
@@ -175,6 +318,52 @@
         public bool LowCollisionGasFlowWarning { get; set; }
 
         /// <summary>
+        /// Gets the low reading warnings that are enabled.
+        /// </summary>
+        /// <returns>The enabled warnings, or <see cref="LowReadingWarnings.None"/> if all are switched off.</returns>
+        public LowReadingWarnings GetEnabledLowReadingWarnings()
+        {
+            LowReadingWarnings warnings = LowReadingWarnings.None;
+
+            if (LowConvectronGaugePressureWarning)
+            {
+                warnings |= LowReadingWarnings.ConvectronGaugePressure;
+            }
+
+            if (LowSheathGasFlowWarning)
+            {
+                warnings |= LowReadingWarnings.SheathGasFlow;
+            }
+
+            if (LowAuxGasFlowWarning)
+            {
+                warnings |= LowReadingWarnings.AuxGasFlow;
+            }
+
+            if (LowSweepGasFlowWarning)
+            {
+                warnings |= LowReadingWarnings.SweepGasFlow;
+            }
+
+            if (LowCollisionGasFlowWarning)
+            {
+                warnings |= LowReadingWarnings.CollisionGasFlow;
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Reduces the given low readings to those whose warning is enabled.
+        /// </summary>
+        /// <param name="lowReadings">The readings that are low.</param>
+        /// <returns>The low readings to warn about.</returns>
+        public LowReadingWarnings GetReportableLowReadings(LowReadingWarnings lowReadings)
+        {
+            return lowReadings & GetEnabledLowReadingWarnings();
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [use fast slew rate].
         /// </summary>
         /// <value><c>true</c> if [use fast slew rate]; otherwise, <c>false</c>.</value>
@@ -185,6 +374,9 @@
         /// Gets or sets a value indicating whether [disable run check].
         /// </summary>
         /// <value><c>true</c> if [disable run check]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This setting does not influence the result of <see cref="GetEnabledHardwareChecks"/>.
+        /// </remarks>
         [XmlElement]
         public bool DisableRunCheck { get; set; }
 
@@ -213,6 +405,9 @@
         /// Gets or sets a value indicating whether [enable extended mass range 8k].
         /// </summary>
         /// <value><c>true</c> if [enable extended mass range 8k]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// <see cref="GetWidestMassRange"/> prefers the extended mass range 16k if both are enabled.
+        /// </remarks>
         [XmlElement]
         public bool EnableExtendedMassRange8k { get; set; }
 
@@ -236,6 +431,17 @@
         /// <value><c>true</c> if Faims can be enabled for all sources.</value>
         [XmlElement]
         public bool AllowFAIMSForAllSources { get; set; }
+
+        /// <summary>
+        /// Determines whether FAIMS is allowed for the given source. It has to be configured, and it is
+        /// limited to the NSI source unless <see cref="AllowFAIMSForAllSources"/> is set.
+        /// </summary>
+        /// <param name="isNsiSource"><c>true</c> if the current source is an NSI source.</param>
+        /// <returns><c>true</c> if FAIMS is allowed; otherwise, <c>false</c>.</returns>
+        public bool IsFAIMSAllowed(bool isNsiSource)
+        {
+            return FAIMSConfigured && (isNsiSource || AllowFAIMSForAllSources);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [SOT is configured].
@@ -314,6 +520,20 @@
         public bool EnableExtendedMassRange16k { get; set; }
 
         /// <summary>
+        /// Gets the widest mass range that is enabled.
+        /// </summary>
+        /// <returns>The widest enabled range, or <see cref="MassRanges.Standard"/> if none is extended.</returns>
+        public MassRanges GetWidestMassRange()
+        {
+            if (EnableExtendedMassRange16k)
+            {
+                return MassRanges.Extended16k;
+            }
+
+            return EnableExtendedMassRange8k ? MassRanges.Extended8k : MassRanges.Standard;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether Negative as a source for Positive is enabled.
         /// </summary>
         /// <value><c>true</c> if [Negative as a source for Positive is enabled]; otherwise, <c>false</c>.</value>
